Placeholders filled through ReplaceText lose the look of the text around them. The replacement goes into a new run that carries only Bold, or nothing at all. In templates set in a specific font, size or italic, filled values stand out visibly. Replacements should keep the original run's formatting, and the chosen placeholders should still be bold.

ReplaceText strips the placeholder out of the existing Text and puts the replacement into a fresh Run after the placeholder's run. That fresh Run is built from nothing. For $HuyenUy, $DaiHoi, $thuky and $truongbankiemphieu it gets a RunProperties holding only a Bold. For every other placeholder it has no RunProperties at all. The inserted text therefore falls back to the paragraph or document defaults, whatever the template author set on the run. ReplaceTextInRun does not have this problem because it edits text in place. ReplaceText cannot do the same, since it must bold only the replacement. That is why it needs a separate run.

The fix is to start the new run from a deep copy of the original run's RunProperties, taken from text.Parent when that parent is a Run. The bold placeholders then add Bold on top of that copy. I considered styling the new run from a fixed font and size. That would only swap one hard-coded look for another and break templates that use other fonts. Cloning follows whatever the template already says.

There are a few edge cases. If the parent has no RunProperties, the new run behaves as it does today: no properties, or a bare Bold for the bold group. If the copied properties already contain a Bold, possibly with Val set to false, I assign a fresh Bold anyway, so the bold placeholders stay bold. The typed RunProperties and Bold setters place elements in schema order, so setting them after appending the Text is safe. The comment claiming the new run copies no formatting has to be rewritten. Callers such as the one filling $thuky keep their signature and behaviour except for the inherited formatting. A test should pin down three things: a placeholder in an italic 13pt run produces a replacement run with italic and size 13, a bold placeholder in a run with Bold Val false comes out bold, and a run without properties still works.

Take "$NhiemKy" sitting in an italic Times New Roman run. Today the replacement appears upright in the default font. Afterwards it is italic Times New Roman. Take "$thuky" in a 13pt run. Today it becomes bold text at the default size. Afterwards it is bold at 13pt.

@@ -146,6 +146,14 @@
             {
                 Run newRun = new Run();
 
+                // The new run starts from a copy of the original run's formatting, so the
+                // replacement keeps the surrounding font, size and style.
+                var originalRun = text.Parent as Run;
+                if (originalRun != null && originalRun.RunProperties != null)
+                {
+                    newRun.RunProperties = (RunProperties)originalRun.RunProperties.CloneNode(true);
+                }
+
                 // Only these two placeholders are upper-cased.
                 var upperCaseText = placeholder == "$HuyenUy" || placeholder == "$DaiHoi" ? replacement.ToUpper() : replacement;
 
@@ -153,11 +161,15 @@
                 {
                     Space = SpaceProcessingModeValues.Preserve
                 });
-                // The new run gets only Bold. It does not copy the original run's formatting.
+                // These placeholders also get Bold on top of the copied formatting, replacing any
+                // existing Bold so that one set to false does not win.
                 if (placeholder == "$HuyenUy" || placeholder == "$DaiHoi" || placeholder == "$thuky" || placeholder == "$truongbankiemphieu")
                 {
-                    newRun.RunProperties = new RunProperties(
-                    new Bold());
+                    if (newRun.RunProperties == null)
+                    {
+                        newRun.RunProperties = new RunProperties();
+                    }
+                    newRun.RunProperties.Bold = new Bold();
                 }
 
                 // The placeholder is removed from the existing text, and the replacement goes into
